In TTabbedNotebookEditor, the ExecuteVerb method uses one variable for the current page, the raw step and the wrapped result, so the wrap-around rule is hard to read or check on its own. Make the rule stand apart from applying the page change, with stepping and notification behaving exactly as today.

ExecuteVerb loads I from NoteBook.PageIndex, moves it up or down depending on whether Index is 0, and then repairs it if it has left the valid range. Between those steps I may hold -1 or the page count, neither of which is normally a page to show, and the same name is finally compared with PageIndex and assigned back. The comment above the repair describes both the wrapping and the rule about notification, because the two concerns sit together.

I want the wrap rule to be a small private static function of two integers, with ExecuteVerb left to choose a step of 1 or -1, ask for the resulting index and apply it if it differs. A single modulo expression would look shorter, but it divides by zero when there are no pages, whereas the present comparisons do not. Keeping the comparisons, with the negative test first, gives the same answer for every pair of integers.

With 4 pages and PageIndex 3, Index 0 makes I 4 today, which the second comparison turns into 0; the new form passes 3 + 1 and 4 and also gets 0. Going back from 0, the present code reaches -1 and settles on 3, and the new form passes -1 and 4 and returns 3. With one page, either verb lands on 0 again, so neither the assignment nor Designer.Modified happens. With no pages, a negative value still gives -1 and any other gives 0, as now.

Any Index other than 0 still means stepping back, and Designer.Modified still follows the PageIndex assignment inside the same condition. The comment has to be split so that each half sits beside the rule it describes. A test should pin both wraps with 4 pages, an ordinary step such as 1 to 2, and the single-page case where no notification is sent. Nothing changes for callers, since the new function is private.

@@ -64,21 +64,25 @@
 
 public partial class TTabbedNotebookEditor : TDefaultEditor {
   public override void ExecuteVerb(int Index) {
-    int I;
     var NoteBook = (object)Component as TTabbedNotebook;
-    I = NoteBook.PageIndex;
-    if (Index == 0) ++I; else --I;
-    // Stepping wraps: with 4 pages, next from index 3 gives 0 and previous from 0 gives 3. No
-    // notification is sent if the index ends unchanged.
-    if (I < 0) I = NoteBook.Pages.Count - 1; else if (I >= NoteBook.Pages.Count) I = 0;
-    if (I != NoteBook.PageIndex) {
-      NoteBook.PageIndex = I;
+    int Step = Index == 0 ? 1 : -1;
+    int NewIndex = WrapPageIndex(NoteBook.PageIndex + Step, NoteBook.Pages.Count);
+    // No notification is sent if the index ends unchanged.
+    if (NewIndex != NoteBook.PageIndex) {
+      NoteBook.PageIndex = NewIndex;
       Designer.Modified();
     }
   }
   
   public override string GetVerb(int Index) => Unit.PageVerbs[Index];
   public override int GetVerbCount() => 2;
+  
+  // Stepping wraps: with 4 pages, next from index 3 gives 0 and previous from 0 gives 3.
+  private static int WrapPageIndex(int Value, int Count) {
+    if (Value < 0) return Count - 1;
+    return Value >= Count ? 0 : Value;
+  }
+  
   public TTabbedNotebookEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
   static TTabbedNotebookEditor() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 }
